When the recorder is told to stay off the host disk unless a storage mount is present, the systemd unit it writes checks for the mount before starting but never says it depends on it. At boot the recorder can start before that mount is up, fail its check, and sit in the 10-second restart cycle for no reason. The unit should ask systemd to start after the storage mount and to pull it in. If the mount is missing or fails, the unit must still keep retrying as it does today, and the existing on-disk check must stay in place.

BuildSystemdUnit writes a unit whose [Unit] section orders the service only after network-online.target. When a mountPoint is passed, the [Service] section gets an ExecStartPre that runs "mountpoint -q" on that folder. If the folder is not a mount point, the start fails and Restart=always with RestartSec=10 tries again. StartLimitIntervalSec=0 makes that loop unbounded. The guard works, but nothing tells systemd that the service has anything to do with the mount. At boot, systemd may start the recorder before the storage is mounted. The first attempt then fails on purpose and the recorder loses at least ten seconds of recording for nothing. It also logs a failed start that is really just bad ordering. When the mount is configured but not auto-started by anything, nothing pulls it in either.

The plain fix is to name the mount unit in the [Unit] section. The caller already gives me the mount path, for example "/mnt/usb" as the rule tests pass it. So I need the mount unit name systemd derives from that path, plus the right dependency directives.

The directive choice matters most. RequiresMountsFor is the obvious one-liner and takes the path directly, but it adds a Requires= dependency. With Requires=, a mount that fails to come up makes the service fail with a dependency error. Restart=always does not act on that kind of failure, so the service would stay down even after the mount appears later. That breaks the retry design this unit is built around. WantsMountsFor would have the right meaning but only exists in recent systemd releases, and I do not want the unit to depend on the host's systemd version. Wants= plus After= on the mount unit gives what I want. systemd tries to start the mount and orders the recorder after it, and a failed or missing mount unit does not block the start. The ExecStartPre check still refuses to record onto the host disk in that case, and the restart loop keeps going as before.

Using Wants= and After= means I build the mount unit name myself, because those directives take unit names, not paths. systemd derives it the same way systemd-escape --path does. The path is simplified, so empty and "." components disappear. The leading slash is dropped and the remaining slashes become dashes. Every byte other than ASCII letters, digits, ':', '_' and '.' is written as \x followed by two lowercase hex digits. That includes '-' and '\' themselves. A '.' at the very start of the name is escaped too, but dots elsewhere are kept. The root path gets the special name "-.mount". I will put this in a small internal helper next to the other internal helpers (SegmentStart, Quote, Duration), so a test can call it directly.

I encode each component as UTF-8 before escaping because systemd escapes bytes, not characters. A mount point with a non-ASCII name then gets one \xNN per byte, just as systemd computes it. Encoding.UTF8 comes from System.Text, which the file already imports. The hex goes through the CultureInfo.InvariantCulture overload of StringBuilder.Append, in line with how Duration formats numbers.

Some paths cannot map cleanly. systemd refuses to escape a relative path or one with a ".." component. It makes no sense to guess a unit name for those, so the helper returns null and the unit builder writes no ordering lines. The ExecStartPre check is then emitted exactly as today. Such a caller gets today's unit unchanged instead of an exception from a method that has never thrown for its mount argument.

Here are some examples under the present and new code. With mountPoint "/mnt/usb", today's [Unit] section ends with Wants=network-online.target and then StartLimitIntervalSec=0. With the change, After=mnt-usb.mount and Wants=mnt-usb.mount come between them. With "/srv/camera-store/", the trailing slash drops, the dash is escaped, and the lines name srv-camera\x2dstore.mount. With "/mnt//.data", the empty component falls away. The leading dot of the second component is not the first character of the name, so the result is mnt-.data.mount. With a null mountPoint, nothing changes at all.

A backslash inside an After= or Wants= value is safe. systemd keeps escapes in dependency lists when it reads unit files, and names like dev-disk-by\x2duuid-… appear in ordinary units all the time. The mount unit name is only written into those two directives. The ExecStartPre line keeps the raw mountPoint, because the mountpoint command wants a path, not a unit name.

I place the new lines right after the network dependencies and before StartLimitIntervalSec=0. That keeps all ordering and dependency directives together and leaves the rest of the unit byte for byte the same. The code comment there will explain why it uses Wants rather than Requires or RequiresMountsFor. Otherwise a later maintainer would likely "simplify" it back to RequiresMountsFor and quietly break the retry loop.

The method's doc comment should mention the mount ordering next to the note on unbounded retry. I will also add one sentence to the comment above the mountpoint check: at boot, the new ordering usually means the check passes on the first attempt, and the restart cycle is left for mounts that really go missing. The existing sentences stay true as they are.

The unit tests for BuildSystemdUnit probably check for particular lines with contains-style assertions. If so, the added lines do not disturb them, but that still has to be checked if any test compares the whole unit text. A test should pin that passing "/mnt/usb" gives both After=mnt-usb.mount and Wants=mnt-usb.mount, and that passing null gives neither.

The escaping helper needs its own cases: "/" gives "-.mount", "/srv/camera-store/" gives "srv-camera\x2dstore.mount", and "/.hidden" gives "\x2ehidden.mount". It should also check that only the first dot is escaped, that a relative path and a path with ".." give null, and that a non-ASCII letter becomes two \x escapes. A test should also confirm that the ExecStartPre line still quotes the original path unchanged.

This change touches only the unit text. BuildConfig, the segment naming and the config MediaMTX reads stay as they are.

@@ -99,6 +99,8 @@
     /// The unit runs the bundled binary directly, so no runtime lands on the host.
     /// Unbounded retry: manual stop/restart loops starve the MediaMTX playback
     /// server of CPU while it handles downloads.
+    /// With a mount point, the unit also wants and orders itself after that
+    /// mount's systemd unit, so at boot it starts once the storage is mounted.
     /// </summary>
     public static string BuildSystemdUnit(
         RecordingsOptions options,
@@ -113,6 +115,15 @@
         builder.AppendLine("Description=RalteVex.Recordings camera recorder (MediaMTX)");
         builder.AppendLine("After=network-online.target");
         builder.AppendLine("Wants=network-online.target");
+        var mountUnit = mountPoint is null ? null : MountUnitName(mountPoint);
+        if (mountUnit is not null)
+        {
+            // Wants rather than Requires (or RequiresMountsFor): a failed or missing mount must
+            // not block the unit outright, because a dependency failure is never retried by
+            // Restart=always. The mountpoint check below still keeps recordings off the host disk.
+            builder.AppendLine($"After={mountUnit}");
+            builder.AppendLine($"Wants={mountUnit}");
+        }
         // StartLimitIntervalSec=0 turns off systemd's start rate limit, so Restart=always keeps
         // retrying every 10 seconds without ever giving up.
         builder.AppendLine("StartLimitIntervalSec=0");
@@ -121,7 +132,8 @@
         builder.AppendLine($"User={identity.User}");
         builder.AppendLine($"Group={identity.Group}");
         // mountpoint exits non-zero when the folder is not a mount point, which fails the start;
-        // the restart cycle then retries until the mount is back.
+        // the restart cycle then retries until the mount is back. Thanks to the ordering above,
+        // the check normally passes first time at boot and the cycle only covers a lost mount.
         if (mountPoint is not null)
         {
             // Stop recording into the host disk if the storage array is gone.
@@ -166,6 +178,78 @@
         return new DateTimeOffset(localTime, timeZone.GetUtcOffset(localTime));
     }
 
+    /// <summary>
+    /// Name of the systemd mount unit for an absolute path, escaped the way
+    /// systemd-escape --path does it: "/mnt/usb" gives "mnt-usb.mount" and
+    /// "/srv/camera-store" gives "srv-camera\x2dstore.mount". Null when the path is
+    /// not absolute or holds a ".." component, which systemd refuses to escape.
+    /// </summary>
+    internal static string? MountUnitName(string path)
+    {
+        if (!path.StartsWith('/'))
+        {
+            return null;
+        }
+
+        // Empty and "." components fall away, as systemd simplifies the path before escaping.
+        var components = path
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(component => component != ".")
+            .ToList();
+        if (components.Contains(".."))
+        {
+            return null;
+        }
+
+        if (components.Count == 0)
+        {
+            // The root file system is the one mount unit named by a bare dash.
+            return "-.mount";
+        }
+
+        var builder = new StringBuilder();
+        var first = true;
+        foreach (var component in components)
+        {
+            if (!first)
+            {
+                builder.Append('-');
+            }
+
+            // Only the very first character of the whole name has its dot escaped.
+            AppendEscaped(builder, component, escapeLeadingDot: first);
+            first = false;
+        }
+
+        builder.Append(".mount");
+        return builder.ToString();
+    }
+
+    private static void AppendEscaped(StringBuilder builder, string component, bool escapeLeadingDot)
+    {
+        // systemd escapes bytes, so a non-ASCII character becomes one \xNN per UTF-8 byte.
+        var bytes = Encoding.UTF8.GetBytes(component);
+        for (var index = 0; index < bytes.Length; index++)
+        {
+            var value = bytes[index];
+            var keep = value is >= (byte)'a' and <= (byte)'z'
+                || value is >= (byte)'A' and <= (byte)'Z'
+                || value is >= (byte)'0' and <= (byte)'9'
+                || value == (byte)':'
+                || value == (byte)'_'
+                || (value == (byte)'.' && !(escapeLeadingDot && index == 0));
+            if (keep)
+            {
+                builder.Append((char)value);
+            }
+            else
+            {
+                // '-' and '\' land here too, since both carry meaning in unit names.
+                builder.Append(CultureInfo.InvariantCulture, $"\\x{value:x2}");
+            }
+        }
+    }
+
     internal static string Quote(string value)
     {
         // YAML single-quoted style: an embedded quote is doubled, so it's becomes 'it''s', and no
